In PopupControlContainerToolBase, the overrides that choose between showing an embedded control and behaving like an ordinary tool are hard to follow. The same goes for the ShowAsDropDownControl check they rely on and for the handling of sub-object property changes. The ordinary result sits at the bottom of stacked conditions or behind a trailing else, so a reader must match braces to learn which case applies. Each of these members should read straight down, one case at a time, with its explanatory comment beside the case it describes. Sizes, elements, element types and notifications must stay exactly as they are.

Five members here share one shape. Each has a special case and an ordinary case, and each expresses the choice by wrapping one of them in an if block and leaving the other for an else or for whatever follows the closing braces. Any one of them is tolerable. Together they make the central question, whether this tool is an embedded control right now, slower to answer than it should be.

CalculateLogicalSizeOfToolInstance is the worst. It tests ShowAsDropDownControl, then owner.TearawayToolOwner, then this.Control, then owner.IsVertical, each inside the previous one. The return of DefaultSize belongs to the missing-control case but sits below the whole control branch, and the base call belongs to two different failures, with two closing braces between it and the nearest return. The comment about the base path is placed above the condition that avoids that path, so I have to invert it in my head.

GetToolbarUIElement has a different version of the same trouble. It starts a local at null, perhaps fills it from previousElement, then tests the local for null again to decide between constructing and reinitializing. The null local is really a flag saying that the old element cannot be reused. The decision is made once and then asked about a second time, and the base call waits in an else at the end.

GetToolbarUIElementType and OnSubObjectPropChanged are small, but they carry the same trailing else. ShowAsDropDownControl, which three of these members consult, nests a return false and a return true inside an outer test and ends in another return false. Its opening comment covers two separate rules at once, the tearaway owner and the PopupMenuTool exclusion, because the layout gives it nowhere better to put the second one.

I want early returns throughout: state a case, leave, and let the next line assume it is settled. In the three ShowAsDropDownControl callers the base call comes first, since it is one line and disposes of the ordinary tool. In OnSubObjectPropChanged I keep the positive condition and return after NotifyPropChange, because there the popup appearance is the narrow case and the base call is the natural last line. That also leaves the comparison with RootAppearance exactly as it is written.

One alternative is a single nested conditional expression for the size. It would be shorter, but there would be no room for the comments on the swapped axes and on DefaultSize, and those are the useful part. Another is to move the embedded-control work into separate helper methods. Each has one caller, so that would trade nesting for jumping around the class, and the members are short enough once they are flat.

In the size calculation I could also fold the two base returns into one condition. I prefer to keep them apart. The second check, on owner.TearawayToolOwner, repeats something ShowAsDropDownControl has already established, and its comment explains that it only matters if the state changes between the two reads. Merged, that explanation would seem to apply to the ordinary case as well. Dropping the check as redundant would be a change of behaviour, however unlikely it is to show, so it stays.

Take a control of 100 by 20 on a vertical toolbar where ShowAsDropDownControl is true. Today the code goes through all four conditions and returns a Size of 20 by 100. In the new form the first two guards do not fire, the control is not null, and the IsVertical test returns the same 20 by 100. On a horizontal toolbar both forms fall to this.Control.Size, which is 100 by 20.

With no control assigned in the same setting, the present code skips the inner block and reaches DefaultSize. The new code reaches the null test on this.Control and returns DefaultSize there. If ShowAsDropDownControl is false, both give the base result without touching OwningToolbar in this method. That last point matters, because a tool that does not sit on a toolbar may have no owning toolbar to ask, so the local must stay below the first guard.

For the element, the exact type rule needs care. Today previousElement is reused only when it is not null and its GetType equals ControlContainerUIElement. The opposite is null, or a GetType that differs, and the short-circuit still protects the GetType call. So a null previous element gives a new ControlContainerUIElement, and so does an element of a derived type, while an exact match goes to InitializeElement and comes back as the same instance. After the guard the type is known, so a direct cast says more than an as whose null result can never occur.

ShowAsDropDownControl needs the same attention to order. OwnerIsToolbar is tested before OwningToolbar is dereferenced, and the negated form, not OwnerIsToolbar or a null TearawayToolOwner, keeps that order. The PopupMenuTool exclusion must also stay ahead of the three accepting conditions. A toolbar of type Tearaway owned by a PopupMenuTool returns false today, and would return true if the final expression were evaluated first. With the exclusion as its own guard that precedence is easy to see.

The final three-way test can be returned directly, since its true branch returns true and falling through it returns false. A Tearaway toolbar with some other kind of owner gives true on the first operand in both forms. One that is neither Tearaway, nor owned by a tool belonging to the manager, nor owned by an MdiMergePlaceholderTool gives false in both.

No signature or accessibility changes, so nothing outside has to follow. PopupColorPickerTool derives from this class and overrides Reset, GetObjectData and Initialize, calling the base versions; none of those is involved. The comments do need some movement. The combined one in ShowAsDropDownControl splits so that each rule sits on its own guard, and the ones in the size calculation move next to the returns they describe.

A test should pin the outcomes and not the layout. The size calculation wants the vertical, horizontal and missing-control cases plus an ordinary tool that gets the base result. The element method wants null, exact and derived previous elements, checking instance identity for the exact one. A Tearaway toolbar owned by a PopupMenuTool should still produce ordinary elements. For notifications, a change from the popup's RootAppearance should be reported once, as PopupAppearance, and not reach the base handler too; the return after NotifyPropChange is what guarantees that now that the else is gone.

@@ -69,32 +69,28 @@
         {
             // When the tool sits on a tearaway toolbar as a drop-down control, its size comes from
             // the hosted control rather than from the normal tool layout.
-            if (this.ShowAsDropDownControl)
-            {
-                UltraToolbar owner = this.OwningToolbar;
-
-                // The TearawayToolOwner check is already part of ShowAsDropDownControl, so the
-                // base path runs only if that state changes between the two reads.
-                if (owner.TearawayToolOwner != null)
-                {
-                    if (this.Control != null)
-                    {
-                        // On a vertical toolbar, width and height are swapped, which implies the
-                        // logical size is measured along the toolbar. A 100x20 control reports
-                        // 20x100.
-                        if (owner.IsVertical)
-                            return new Size(this.Control.Size.Height, this.Control.Size.Width);
-
-                        return this.Control.Size;
-                    }
-
-                    // With no control assigned, the tool falls back to DefaultSize rather than the
-                    // base calculation.
-                    return this.DefaultSize;
-                }
-            }
-
-            return base.CalculateLogicalSizeOfToolInstance();
+            if (!this.ShowAsDropDownControl)
+                return base.CalculateLogicalSizeOfToolInstance();
+
+            UltraToolbar owner = this.OwningToolbar;
+
+            // The TearawayToolOwner check is already part of ShowAsDropDownControl, so this
+            // base path runs only if that state changes between the two reads.
+            if (owner.TearawayToolOwner == null)
+                return base.CalculateLogicalSizeOfToolInstance();
+
+            // With no control assigned, the tool falls back to DefaultSize rather than the
+            // base calculation.
+            if (this.Control == null)
+                return this.DefaultSize;
+
+            // On a vertical toolbar, width and height are swapped, which implies the
+            // logical size is measured along the toolbar. A 100x20 control reports
+            // 20x100.
+            if (owner.IsVertical)
+                return new Size(this.Control.Size.Height, this.Control.Size.Width);
+
+            return this.Control.Size;
         }
 
         #endregion Serializable
@@ -161,25 +157,18 @@
         protected override UIElement GetToolbarUIElement(ToolBase tool, UIElement parentElement, UIElement previousElement,
              bool drawAsActive, bool drawAsPressed)
         {
-            if (this.ShowAsDropDownControl)
-            {
-                ControlContainerUIElement controlContainerUIElement = null;
-
-                // An element is reused only when it has exactly this type. A derived element type
-                // is replaced, not reinitialized.
-                if (previousElement != null && previousElement.GetType() == typeof(ControlContainerUIElement))
-                    controlContainerUIElement = previousElement as ControlContainerUIElement;
-
-                if (controlContainerUIElement == null)
-                    controlContainerUIElement = new ControlContainerUIElement(parentElement, tool, this.Control);
-                else
-                    controlContainerUIElement.InitializeElement(tool, this.Control);
-
-
-                return controlContainerUIElement;
-            }
-            else
+            if (!this.ShowAsDropDownControl)
                 return base.GetToolbarUIElement(tool, parentElement, previousElement, drawAsActive, drawAsPressed);
+
+            // An element is reused only when it has exactly this type. A derived element type
+            // is replaced, not reinitialized.
+            if (previousElement == null || previousElement.GetType() != typeof(ControlContainerUIElement))
+                return new ControlContainerUIElement(parentElement, tool, this.Control);
+
+            ControlContainerUIElement controlContainerUIElement = (ControlContainerUIElement)previousElement;
+            controlContainerUIElement.InitializeElement(tool, this.Control);
+
+            return controlContainerUIElement;
         }
 
         /// <summary>
@@ -188,12 +177,10 @@
         /// <returns>The type of the UIElement.</returns>
         protected internal override Type GetToolbarUIElementType()
         {
-            if (this.ShowAsDropDownControl)
-            {
-                return typeof(ControlContainerUIElement);
-            }
-            else
+            if (!this.ShowAsDropDownControl)
                 return base.GetToolbarUIElementType();
+
+            return typeof(ControlContainerUIElement);
         }
         #endregion //GetToolbarUIElement
 
@@ -272,9 +259,12 @@
             // Changes from the popup appearance are reported as PopupAppearance.
             // HasPopupAppearance guards the holder dereference when there is no holder.
             if ( this.HasPopupAppearance && propChange.Source == this.ExtraSharedProps.popupAppearanceHolder.RootAppearance )
+            {
                 base.NotifyPropChange(PropertyIds.PopupAppearance, propChange);
-            else
-                base.OnSubObjectPropChanged(propChange);
+                return;
+            }
+
+            base.OnSubObjectPropChanged(propChange);
         }
         #endregion //OnSubObjectPropChanged
 
@@ -362,22 +352,20 @@
         {
             get
             {
-                // Only a toolbar created by a tearaway owner counts here. A torn-off PopupMenuTool
-                // shows its tools normally, never as embedded controls.
-                if (this.OwnerIsToolbar && this.OwningToolbar.TearawayToolOwner != null)
-                {
-                    if (this.OwningToolbar.TearawayToolOwner is PopupMenuTool)
-                        return false;
-
-                    // A control is embedded on a tearaway toolbar, on a toolbar whose owner
-                    // belongs directly to the manager, or on one owned by an MDI merge
-                    // placeholder.
-                    if (this.OwningToolbar.ToolbarType == ToolbarType.Tearaway ||
-                        this.OwningToolbar.TearawayToolOwner.OwnerIsToolbarsManager ||
-                        this.OwningToolbar.TearawayToolOwner is MdiMergePlaceholderTool)
-                        return true;
-                }
-                return false;
+                // Only a toolbar created by a tearaway owner counts here.
+                if (!this.OwnerIsToolbar || this.OwningToolbar.TearawayToolOwner == null)
+                    return false;
+
+                // A torn-off PopupMenuTool shows its tools normally, never as embedded controls.
+                if (this.OwningToolbar.TearawayToolOwner is PopupMenuTool)
+                    return false;
+
+                // A control is embedded on a tearaway toolbar, on a toolbar whose owner
+                // belongs directly to the manager, or on one owned by an MDI merge
+                // placeholder.
+                return this.OwningToolbar.ToolbarType == ToolbarType.Tearaway ||
+                    this.OwningToolbar.TearawayToolOwner.OwnerIsToolbarsManager ||
+                    this.OwningToolbar.TearawayToolOwner is MdiMergePlaceholderTool;
             }
         }
         #endregion //ShowAsDropDownControl
